The capture preview shows the raw and the processed image with plain captions and never says how large either one is. Because the dialog limits how large the images appear, a user can't judge from it whether the selected area is tiny or generous, or how big a picture goes on to recognition. The preview should state each image's real pixel size next to its caption, in any interface language.

The preview dialog stacks two captions and two images. Each caption is a TextBlock whose text is exactly what GetString returns for its key, drawn at opacity 0.7. The raw image carries a MaxHeight of 220, so what appears on screen is a fitted picture and not the bitmap at its own size. Nothing in the dialog tells the user what that size was. This matters because pixel count is probably one of the first things to check when text recognition does badly: an area only a few dozen pixels high gives the recogniser little to work with, however readable it looks in the dialog.

The numbers are already at hand. The bitmap taken from the screen and the preprocessed one are both System.Drawing bitmaps with integer Width and Height, and as far as I can tell both are still alive while the dialog content is being built. I prefer reading them there to reading the pixel size of the converted image sources, since the question is about what was captured and processed, not about what the conversion produced for display. The two TextBlocks differ only in their resource key, so I build both in one small method, CreatePreviewCaption, which takes the key and the bitmap. That keeps the format and the opacity in a single place, and the comment explaining the opacity moves there too.

I considered a new format string in the resources, with a translated word for the size. That would need an entry in every language, and a missing one would spoil a caption that works today. Width, a multiplication sign and height in parentheses read the same in any language, so I append them to the existing caption and leave the resource texts alone. If a caption happens to end with a colon, the parentheses after it still read acceptably.

Take a raw capture of 1000 by 440 pixels and suppose its caption resource is "Raw". Today the caption is "Raw", and the picture is shown no taller than 220, so half of its height or less, with no hint of that. With the change the caption is "Raw (1000 × 440)". A capture of 500 by 220 has the same proportions and would probably fill much the same space in the dialog; its caption becomes "Raw (500 × 220)", so the two can finally be told apart. The processed caption follows the same rule with the processed bitmap's own numbers, which are larger than the raw ones because of the scale of 3 and the 30-pixel border.

The order of the captions and images stays as it is, and so does the opacity. The only thing a user notices is the longer caption text. A test should pin down that each caption keeps its resource text first, that width comes before height, and that the processed caption takes its size from the processed bitmap. Using two bitmaps of different, non-square sizes catches both a swapped argument and swapped dimensions.

@@ -132,15 +132,9 @@
                     XamlRoot = Content.XamlRoot
                 };
 
-                // Captions are drawn at opacity 0.7, so they read as secondary to the images
-                // beneath them.
                 var stackPanel = new StackPanel { Spacing = 8 };
 
-                stackPanel.Children.Add(new TextBlock
-                {
-                    Text = GetString("MainWindow_PreviewRawCaption"),
-                    Opacity = 0.7
-                });
+                stackPanel.Children.Add(CreatePreviewCaption("MainWindow_PreviewRawCaption", capturedBitmap));
                 stackPanel.Children.Add(new Image
                 {
                     Source = rawImage,
@@ -149,11 +143,7 @@
                     MaxHeight = 220
                 });
 
-                stackPanel.Children.Add(new TextBlock
-                {
-                    Text = GetString("MainWindow_PreviewProcessedCaption"),
-                    Opacity = 0.7
-                });
+                stackPanel.Children.Add(CreatePreviewCaption("MainWindow_PreviewProcessedCaption", processedBitmap));
                 stackPanel.Children.Add(new Image
                 {
                     Source = processedImage,
@@ -181,6 +171,23 @@
                 // runs after the early returns above.
                 PreviewCaptureButton.IsEnabled = _captureService.HasValidCaptureArea();
             }
+        }
+
+        // Builds the caption above a preview image: the localized text followed by the bitmap's
+        // real size in pixels. The dialog scales the images to fit, so their size on screen does
+        // not show how many pixels they have. The size is written without words, which keeps it
+        // readable in every interface language.
+        private TextBlock CreatePreviewCaption(string captionKey, Bitmap bitmap)
+        {
+            var caption = GetString(captionKey);
+
+            // Captions are drawn at opacity 0.7, so they read as secondary to the images
+            // beneath them.
+            return new TextBlock
+            {
+                Text = $"{caption} ({bitmap.Width} × {bitmap.Height})",
+                Opacity = 0.7
+            };
         }
 
         private async void ShelfReminderButton_Click(object? sender, RoutedEventArgs e)
